The slide's switch between image and no-image layout is hard to follow. One yes/no question is asked three times in a row, each layout's margin and padding are set in separate statements, and the image load is started with an await setting on a call nobody awaits. The image loading code repeats lookups the same way. Each mode should read as one piece, with behaviour unchanged.

AdaptMode decides a single thing, whether this slide shows an image, but it asks NeedsImages three times: in a ternary for the top margin, in an if/else for the padding, and in a trailing if that starts LoadImage. To learn what no-image mode looks like, I have to take the 0 from the ternary and the 20 and 45 from the else, then notice that the last condition does not apply. NeedsImages is probably computed from the bound item on each read, so three reads also repeat work and leave the branches agreeing only by convention.

The last of those statements is misleading as well. LoadImage().ConfigureAwait(false) only configures how an await would resume, and nothing awaits the result, so the call has no effect beyond looking deliberate. The intent, stated in the comment above it, is to start the load and let the batch finish. Assigning the task to a discard says exactly that. Awaiting instead would be wrong here, because the batch would no longer finish ahead of the image. Failures inside LoadImage stay in the unobserved task, as they do today.

I prefer one if/else with a complete set of values per branch over keeping the three statements and caching the answer in a local. The local would remove the repeated reads but leave each mode scattered. The order inside the image branch has to stay margin, padding, then load, because LoadImage runs synchronously until its first real await. For a tip that needs an image, the present lines give a top margin of -15, Padding(12, 15) and a started load, and the new branch gives the same. For a tip that does not, both versions give a margin of 0, Padding(20, top: 45) and no load.

LoadImage has the same habit on a smaller scale. It tests Word.Value for null and then reads it again with a ?. that the first test has already made pointless, and it reads ImageUrl.Value once to check it and again to use it. A local for each makes the checked value the used value. The position of the URL read matters: it must stay after GenerateImage, because that wait can be long and the slide may by then be bound to another tip. With a null word, generation is still skipped and the URL is still looked up; with a null URL, the method still returns without touching the image path.

Nothing changes for TipsCarousel, which uses TipSlide as its slide type, since both methods are private and keep their signatures. A test worth having would bind one tip of each mode and pin the margin, the padding and whether a load starts, then rebind the same slide from one mode to the other, to confirm that each branch overwrites everything the other one sets.

@@ -235,17 +235,21 @@
 
         void AdaptMode() => UIWorkBatch.RunSync(() =>
         {
-            // Image mode uses a -15 top margin and tighter padding. No-image mode keeps a 45 top
-            // padding to make room for the absolute quote icon.
-            ExampleContainer.Margin(top: NeedsImages ? -15 : 0);
-
             if (NeedsImages)
+            {
+                // Image mode uses a -15 top margin and tighter padding.
+                ExampleContainer.Margin(top: -15);
                 ExampleContainer.Padding(12, 15);
+
+                // Not awaited, so the batch finishes before the image loads.
+                _ = LoadImage();
+            }
             else
+            {
+                // No-image mode keeps a 45 top padding to make room for the absolute quote icon.
+                ExampleContainer.Margin(top: 0);
                 ExampleContainer.Padding(20, top: 45);
-
-            // Not awaited, so the batch finishes before the image loads.
-            if (NeedsImages) LoadImage().ConfigureAwait(false);
+            }
         });
 
         async Task LoadImage()
@@ -255,15 +259,18 @@
             if (Image.IsDisposing) return;
 
             // Generates an image only for a known word that is missing from the pre-generated set.
-            if (Word.Value != null && PreGenerated.Lacks(Word.Value?.ID))
+            var word = Word.Value;
+            if (word != null && PreGenerated.Lacks(word.ID))
             {
                 await ContentUtil.GenerateImage(Item).ConfigureAwait(false);
                 if (Image.IsDisposing) return;
             }
 
-            if (ImageUrl.Value == null) return;
-
-            Image.Path(ImageUrl.Value.ToString());
+            // Read only now, because the item may have changed while the image was generated.
+            var url = ImageUrl.Value;
+            if (url == null) return;
+
+            Image.Path(url.ToString());
         }
 
         /// <summary>
